The result screen gives one enemy icon per entry in the game's kill record, in whatever order that record happens to enumerate. Icons are matched to enemy types by name prefix, so different record names that share a prefix probably each get their own icon. The same enemy type can then appear several times with split counts, and the grid order is not tied to any fixed enemy order. Add an option to merge all kills of one enemy type into a single icon and lay the types out in a stable order. When the option is off, today's layout stays the same.

Today `Result` builds the defeated-enemy grid by walking `Game.Instance.gameScore.destroyEnemy` directly. For each key it calls `GetEnemyTypeToIndex`, which maps the name to an `enemyArray` slot by prefix. If the slot is in range, it places an icon and a count label at the next grid position. The grid index grows only when an icon is actually placed. The count shown is the entry's own `Value`, and the icon order is the enumeration order of the record.

The prefix matching in `GetEnemyTypeToIndex` points to names that carry more than the bare type, such as instance suffixes. The mapping also has to test "enemyFarmer2" before "enemyFarmer" for this reason. If the kill record is keyed by such names, two entries like "enemyBanker01" and "enemyBanker02" both land on slot 0. The present loop then gives them two separate banker icons with their counts split between them. Even when every key maps to a different slot, the grid follows the record's enumeration order rather than the order the designer set in `enemyArray`. That order is not something the result screen should rely on.

I want a switch that, when set, sums kills per `enemyArray` slot and places one icon per slot in slot order. I will make it a serialized bool on the component, `groupEnemiesByType`, defaulting to false. One caller creates this component with `AddComponent`, so its fields take their defaults. With a false default, existing scenes and that caller keep exactly the grid they get now, and the merged view is opt-in from the inspector or from code that sets up the component. `Game` only calls `Result(gameScore.cardList)` and `Close()`. Neither signature changes, and the card row code is not touched.

The existing loop body already does everything needed to place one icon: grid position, prefab instantiation, scale, and the count label. I will move that body into a private helper, `PlaceEnemyIcon`, that takes the slot, whether it is a boss, the count and the grid index. Both modes then share one copy of the layout. The alternative is to duplicate the placement code inside a second loop. That would mean keeping two sets of magic numbers (130, 160, 120, 80, the scales) in step, so I prefer the helper. The layout comment explaining the five columns at -260, -130, 0, 130 and 260, and rows starting at y 120 stepping by -160, moves into the helper. It stays true there because the formulas are unchanged.

The boss check is the one thing the placement needs from the name. Today it is `keyVal.Key.StartsWith("enemyBoss")`. In the merged mode there is no single key per icon, only a slot. `GetEnemyTypeToIndex` gives slots 12, 13 and 14 to "enemyBoss01", "enemyBoss02" and "enemyBoss03", and no other prefix returns those numbers. So a small `IsBossType` helper that tests 12 to 14 gives the same answer for those slots. Its comment ties it to that mapping so the two stay in step. The ungrouped path keeps passing the prefix test on the key, so its behaviour is literally unchanged.

In the merged mode I first sum into an int array sized to `enemyArray.Length`, skipping anything out of range as today. Then I walk slots 0 upward and place an icon for each slot that was seen. This assumes the record's values are ints. They are passed straight to `SMSpriteNumber.UpdateNumber` today, so that is probably their type, but it still has to be checked against the score class.

I also keep a parallel bool array recording whether any entry hit a slot, rather than placing icons only where the summed count is above zero. The present code shows an icon for every mapped entry, even one whose value is 0. Filtering on the sum would quietly drop such entries when grouping is on, and that is a separate decision from merging. With the presence flags, a type that appears with a total of 0 still gets an icon showing 0, the same as an ungrouped single entry would.

Take an example record of "enemyBanker01"→3, "enemyFisher01"→2 and "enemyBanker02"→4, enumerated in that order. Under the present lines, and with the option off, three icons appear: a banker at (-260, 120) showing 3, a fisher at (-130, 120) showing 2, and a second banker at (0, 120) showing 4, each with a label 80 lower. With the option on, slot 0 sums to 7 and slot 6 to 2. The banker lands at (-260, 120) showing 7 and the fisher at (-130, 120) showing 2, in that order whatever order the record enumerates.

A second example is a record with "enemyBoss02"→1 and "enemyWorker"→5. Ungrouped, the order depends on enumeration, and the boss gets scale 0.25 through the prefix test. Grouped, the worker (slot 11) comes first at (-260, 120) at scale 0.5, and the boss (slot 13) second at (-130, 120) at scale 0.25 through `IsBossType`. Names that map to -1, or to a slot beyond a short `enemyArray`, are still skipped in both modes. They leave no gap because the index only advances on placement.

Other edge cases: an empty record gives no icons in either mode. Sizing both arrays from `enemyArray.Length` means a shorter inspector array simply drops higher slots, matching the existing range check. Merging cannot produce more icons than the ungrouped mode does, so if anything the grid is less likely to run into extra rows. `Close` clears every child of `beatEnemyArea` regardless of how it was filled, so alternating `Result` and `Close` works the same in both modes.

The header comment describes the mapping by prefix. I will extend it to say what the option does and what the default keeps, and document the new field so its effect is clear from the inspector tooltip side of the code. Comments that stay with the placement code move with it unchanged, and the skipped-name comment remains on the ungrouped loop where it still applies.

A test should pin down several cases. With the option off, icon positions and counts must match the record entry by entry. With it on, keys sharing a prefix must collapse into one icon with the summed count, icons must follow slot order regardless of record order, and a mapped entry with value 0 must still produce an icon. It should also check that boss slots get the 0.25 scale and others 0.5 in both modes, and that unknown names are skipped without leaving a gap.

@@ -3,7 +3,10 @@
  * row of collected cards. Result activates the object and instantiates prefabs under beatEnemyArea
  * and cardListRoot, reading kill counts from Game.Instance.gameScore.destroyEnemy. Close destroys
  * everything under those two roots and deactivates the object, so Result and Close are meant to
- * alternate. Enemy names are mapped to prefab slots in enemyArray by name prefix.
+ * alternate. Enemy names are mapped to prefab slots in enemyArray by name prefix. With
+ * groupEnemiesByType set, kills of all names that map to the same slot are summed into one icon and
+ * icons follow enemyArray order; otherwise every destroyEnemy entry gets its own icon in the
+ * dictionary's enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     private GameObject beatCount;
     [SerializeField]
     private GameObject[] enemyArray;
+    /// <summary>
+    /// When set, kills of enemies sharing an enemyArray slot are summed into a single icon and the
+    /// grid follows enemyArray order instead of the enumeration order of destroyEnemy.
+    /// </summary>
+    [SerializeField]
+    private bool groupEnemiesByType = false;
 
     /// <summary>
     /// Maps an enemy name to its enemyArray slot by prefix; "enemyFarmer2" is tested before
@@ -62,6 +71,13 @@
     }
 
     /// <summary>
+    /// True for the enemyArray slots that GetEnemyTypeToIndex gives to "enemyBoss" names.
+    /// </summary>
+    private static bool IsBossType(int enemyType) {
+        return 12 <= enemyType && enemyType <= 14;
+    }
+
+    /// <summary>
     /// リザルト開く.
     /// </summary>
     /// <param name="getCardList">取得したアイテムのリスト.</param>
@@ -71,42 +87,36 @@
 
         // 敵討伐数のリストを作成する.
         {
-            float posX, posY;
             int index = 0;
-            foreach (var keyVal in Game.Instance.gameScore.destroyEnemy) {
-                int enemyType = GetEnemyTypeToIndex(keyVal.Key);
-                // Index grows only for enemies that get an icon, so skipped names leave no gap in
-                // the grid.
-                if (0 <= enemyType && enemyType < enemyArray.Length) {
-                    // Five columns 130 apart centred on zero sit at -260, -130, 0, 130 and 260;
-                    // rows start at y 120 and step down by 160, so the sixth icon (index 5) lands
-                    // at (-260, -40).
-                    posX = (index % 5) * 130 - (130 * 4 / 2);
-                    posY = (index / 5) * -160 + 120;
-
-                    // リストを作る.
-                    GameObject prefab = (GameObject)Instantiate(enemyArray[enemyType]);
-                    prefab.transform.SetParent(beatEnemyArea.transform, false);
-                    prefab.transform.localPosition = new Vector3(posX, posY, 0);
-                    // ボスはサイズ調整.
-                    if (keyVal.Key.StartsWith("enemyBoss")) {
-                        prefab.transform.localScale = new Vector3(0.25f, 0.25f, 1);
-                    } else {
-                        prefab.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            if (groupEnemiesByType) {
+                // Sum kills per slot first, then walk the slots in enemyArray order so each type
+                // shows once. A slot counts as seen even if its total is 0, like a single entry.
+                int[] counts = new int[enemyArray.Length];
+                bool[] seen = new bool[enemyArray.Length];
+                foreach (var keyVal in Game.Instance.gameScore.destroyEnemy) {
+                    int enemyType = GetEnemyTypeToIndex(keyVal.Key);
+                    if (0 <= enemyType && enemyType < enemyArray.Length) {
+                        counts[enemyType] += keyVal.Value;
+                        seen[enemyType] = true;
                     }
-
-                    prefab = (GameObject)Instantiate(beatCount);
-                    prefab.transform.SetParent(beatEnemyArea.transform, false);
-                    // The count label sits 80 below its icon and one unit nearer the camera on z.
-                    prefab.transform.localPosition = new Vector3(posX, posY - 80, -1);
-                    prefab.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    SMSpriteNumber prefabNum = prefab.GetComponent<SMSpriteNumber>();
-                    if (prefabNum) {
-                        prefabNum.UpdateNumber(keyVal.Value);
+                }
+                for (int enemyType = 0; enemyType < enemyArray.Length; ++enemyType) {
+                    if (seen[enemyType]) {
+                        PlaceEnemyIcon(enemyType, IsBossType(enemyType), counts[enemyType], index);
+                        // カウント.
+                        ++index;
                     }
-
-                    // カウント.
-                    ++index;
+                }
+            } else {
+                foreach (var keyVal in Game.Instance.gameScore.destroyEnemy) {
+                    int enemyType = GetEnemyTypeToIndex(keyVal.Key);
+                    // Index grows only for enemies that get an icon, so skipped names leave no gap
+                    // in the grid.
+                    if (0 <= enemyType && enemyType < enemyArray.Length) {
+                        PlaceEnemyIcon(enemyType, keyVal.Key.StartsWith("enemyBoss"), keyVal.Value, index);
+                        // カウント.
+                        ++index;
+                    }
                 }
             }
         }
@@ -123,6 +133,38 @@
                 prefab.transform.localPosition = new Vector3(top, 0, 0);
                 top += 160;
             }
+        }
+    }
+
+    /// <summary>
+    /// Places one enemy icon and its kill count label at grid position index under beatEnemyArea.
+    /// </summary>
+    private void PlaceEnemyIcon(int enemyType, bool isBoss, int count, int index) {
+        // Five columns 130 apart centred on zero sit at -260, -130, 0, 130 and 260;
+        // rows start at y 120 and step down by 160, so the sixth icon (index 5) lands
+        // at (-260, -40).
+        float posX = (index % 5) * 130 - (130 * 4 / 2);
+        float posY = (index / 5) * -160 + 120;
+
+        // リストを作る.
+        GameObject prefab = (GameObject)Instantiate(enemyArray[enemyType]);
+        prefab.transform.SetParent(beatEnemyArea.transform, false);
+        prefab.transform.localPosition = new Vector3(posX, posY, 0);
+        // ボスはサイズ調整.
+        if (isBoss) {
+            prefab.transform.localScale = new Vector3(0.25f, 0.25f, 1);
+        } else {
+            prefab.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        }
+
+        prefab = (GameObject)Instantiate(beatCount);
+        prefab.transform.SetParent(beatEnemyArea.transform, false);
+        // The count label sits 80 below its icon and one unit nearer the camera on z.
+        prefab.transform.localPosition = new Vector3(posX, posY - 80, -1);
+        prefab.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        SMSpriteNumber prefabNum = prefab.GetComponent<SMSpriteNumber>();
+        if (prefabNum) {
+            prefabNum.UpdateNumber(count);
         }
     }
 
